The main menu crashes its daily-mission check whenever the saved play date cannot be read back. The date is stored as text in the device's current culture format. If the language or region setting changes, that text may fail to parse, and the menu then never offers the daily challenge again. It may also parse with day and month swapped into a date in the future, which blocks the daily reset for weeks. An unreadable or future-dated stamp should count as a new day: the counter resets, the stamp is rewritten so it heals, and the reset is saved at once.

Start checks whether "PlayDate" exists. On first run it writes the current time with System.Convert.ToString, which uses the current culture. On later runs it reads the string back with System.Convert.ToDateTime, which also uses the current culture. It subtracts that date from now and resets "dailymission" to 1 when the TimeSpan's Days is at least 1. This round trip only works while the culture stays the same. The existing comment even says so: the string is parsed back "with the same culture rules". Nothing covers the case where those rules differ between the run that wrote the stamp and the run that reads it.

There are two ways it goes wrong. In the first, the stored text is simply invalid under the new culture. Take "13/04/2024 20:00:00", written under a day-first culture and read under a month-first one. Convert.ToDateTime throws a FormatException, and Start stops right there. The later block that sets daily from the "dailymission" counter never runs, so the field keeps its default of 0. DailyChallenge then always takes the else path and shows the text object. "PlayDate" is never rewritten, so this happens on every launch, for good.

In the second, the text parses but means a different date. Take "03/04/2024 20:00:00", written as March 4 and read on March 10 under a day-first culture as April 3. cDate.Subtract(dDate) is negative, so Days is about -24 and the reset branch is skipped. The menu itself still works, because the final block sets daily to 1 while the counter is below 8. But once the player has worked through the missions for that day, the counter stays at 8 until the clock passes April 4 at 20:00. The same blocking happens whenever the stored stamp lies in the future for any other reason, for example after the device clock is moved back.

The cleanest fix would be to store the date in an invariant round-trip format. I am not doing that. "PlayDate" is already saved on players' devices in the culture format, and I do not want to change what is stored. So the stamp keeps being written with System.Convert.ToString, and reading stays culture-based too. The change is only in how a stamp that cannot be trusted is handled.

For reading, I switch from Convert.ToDateTime to System.DateTime.TryParse with the plain string-and-out-parameter overload. That overload parses with the current culture, just like Convert.ToDateTime, so every stamp that parses today gives the same DateTime afterwards. It needs no new import, and it keeps the file's habit of writing System types fully qualified.

The decision moves into a small private method, NeedsDailyReset, which takes the stored text and the current time. It returns true in three cases: the text does not parse, the parsed date is later than now, or the span is at least one whole day. The 24-hour rule stays exactly as it is. A visit 23 hours later still gives Days of 0 and no reset, and I move the comment that says so next to the check it describes. The LastDay and CurrDay debug lines move into the method as well, and a line is logged when the text cannot be read.

I treat a failure as a reset, not as "no reset", on purpose. The other choice would leave a player stuck with a stamp that can never become valid again, because the stamp only gets rewritten inside the reset branch. Resetting rewrites it in the current culture, so the next launch parses it normally and the problem heals itself. The cost is that a player who changes locale can get one extra early reset. That is far milder than losing the daily mode for good.

Writing the stamp happens in two places today. The first-run branch converts, sets the string and calls PlayerPrefs.Save. The reset branch converts and sets the string but does not save. I put this in one helper, SavePlayDate, which always saves. Both branches then behave the same, and a reset counter and its new stamp are written together instead of whenever Unity next flushes PlayerPrefs.

The culture comment that sat in the first-run branch moves into that helper. I reword it there, because its reference to Convert.ToDateTime "below" would no longer be true. The file header gets one more clause saying the counter also resets at once when the stored date cannot be read or lies in the future.

Nothing else in Start changes. The defaults for "dailymission", "level1" and the "levelmax" keys stay as they are, and so do the record texts. The final block that sets daily from whether "dailymission" equals 8 stays too. That block now always runs, because nothing in the date handling can throw. LoadScene, DailyChallenge and Info keep their behaviour, and the keys and their meaning stay the same. The menu is probably only set up elsewhere as a component in the usual way, with these public handlers wired to buttons, so no caller sees a different signature.

Two edge cases need a decision. A stored date exactly equal to now is not "later than now", so it falls through to the span check, gets Days of 0, and does not reset, as before. An empty or whitespace string also fails TryParse and counts as a reset. That is right for a key that exists but holds nothing usable.

A test should pin these cases down. With "PlayDate" set to text that cannot be parsed and "dailymission" set to 5, Start should leave "dailymission" at 1, rewrite "PlayDate" to something that parses, and leave daily at 1. A stamp one day in the future should also reset. A stamp 23 hours in the past should leave the counter alone, while one 25 hours in the past should reset it. With the counter at 8 and a fresh valid stamp, daily should be 0, so DailyChallenge shows the text object.

@@ -1,6 +1,7 @@
 /*
  * Sets default PlayerPrefs values on start, shows a saved record per level in the text fields, and
- * tracks a stored play date so the daily mission counter resets after a full day. Button handlers
+ * tracks a stored play date so the daily mission counter resets after a full day, or at once when the
+ * stored date cannot be read back or lies in the future. Button handlers
  * then load scenes. LoadScene clears the "daily" flag. DailyChallenge sets that flag and loads the
  * scene whose build index is stored in "dailymission", so the loaded level can tell which mode
  * started it. Info shows or hides the info panel.
@@ -44,33 +45,20 @@
      if(!PlayerPrefs.HasKey("PlayDate"))
         {
             System.DateTime myDate = System.DateTime.Now;
-            // The date is saved as a culture-formatted string, and Convert.ToDateTime below parses
-            // it back with the same culture rules.
-            string lastDay = System.Convert.ToString(myDate);
-            PlayerPrefs.SetString("PlayDate", lastDay);
+            SavePlayDate(myDate);
             daily = 1;
-            PlayerPrefs.Save();
         }
      else
         {
             string oldDate = PlayerPrefs.GetString("PlayDate");
 
-            System.DateTime dDate, cDate;
-            dDate = System.Convert.ToDateTime(oldDate);
-            cDate = System.DateTime.Now;
+            System.DateTime cDate = System.DateTime.Now;
 
-            Debug.Log("LastDay: " + dDate);
-            Debug.Log("CurrDay: " + cDate);
-
-            System.TimeSpan time = cDate.Subtract(dDate);
-            // Days counts whole 24-hour spans, so a visit 23 hours later (20:00 to 19:00 next day)
-            // gives 0 and no reset.
-            if(time.Days >= 1)
+            if(NeedsDailyReset(oldDate, cDate))
             {
                 daily = 1;
                 PlayerPrefs.SetInt("dailymission", 1);
-                string currDay = System.Convert.ToString(cDate);
-                PlayerPrefs.SetString("PlayDate", currDay);
+                SavePlayDate(cDate);
             }
         }
      // The final daily value depends only on whether the mission counter has reached 8, the same
@@ -87,6 +75,34 @@
 
     }
 	
+    // Tells whether the daily counter has to start over. That is the case when the stored text
+    // cannot be parsed with the current culture (for example after the device language changed),
+    // when it parses to a date later than now, or when a full day has passed since it.
+    bool NeedsDailyReset(string oldDate, System.DateTime cDate)
+    {
+        System.DateTime dDate;
+        if (!System.DateTime.TryParse(oldDate, out dDate))
+        {
+            Debug.Log("PlayDate could not be read: " + oldDate);
+            return true;
+        }
+
+        Debug.Log("LastDay: " + dDate);
+        Debug.Log("CurrDay: " + cDate);
+
+        // A stored date in the future would make the span negative and block every reset until
+        // the clock catches up, so it counts as a new day and gets rewritten.
+        if (dDate > cDate)
+        {
+            return true;
+        }
+
+        System.TimeSpan time = cDate.Subtract(dDate);
+        // Days counts whole 24-hour spans, so a visit 23 hours later (20:00 to 19:00 next day)
+        // gives 0 and no reset.
+        return time.Days >= 1;
+    }
+
 	// Update is called once per frame
 	void Update () {
         Debug.Log(Network.time);
@@ -127,4 +143,13 @@
         }
     }
 
+    void SavePlayDate(System.DateTime date)
+    {
+        // The date is saved as a culture-formatted string, and NeedsDailyReset parses it back
+        // with the same culture rules; a stamp it cannot read is replaced on the next reset.
+        string day = System.Convert.ToString(date);
+        PlayerPrefs.SetString("PlayDate", day);
+        PlayerPrefs.Save();
+    }
+
 }
